Make the pointer's hover feedback trustworthy. While the cursor rests on or moves within a grip, GripHoverChanged fires again on every move, and when the cursor goes off the grip, leaves the view or another drawing is attached, nothing tells the host that the hover is over. It should be raised once per real change, with null when the hover ends. Leftovers must also stop: a cycled hover choice, a one-shot snap mask or an angle lock should not survive into a newly attached drawing, nor a cycled choice survive point input. Snapping, constraints and picking should otherwise work as now.

I start from the grip hover, because the present code plainly means to report changes and does not. OnMove sets hoverGrip to null near its top, together with the snap and tracking flags. Much later, in the Idle branch, it copies hoverGrip into old, calls GripAt, and raises GripHoverChanged when the two differ. By then old is always null, so the comparison never sees the grip that was hovered a moment ago.

That one ordering mistake has two opposite effects. Over a grip, null differs from the grip on every move, so the event repeats for as long as the pointer jitters there. Off the grip, null equals null, so the end is never announced. A host that opens something on hover gets a stream of starts and no stop.

Take a grip whose screen position is (100, 50), with the pointer moving to (103, 48), then (104, 48), then (200, 200), and suppose the grip reach covers the first two points but not the third. Today the event fires with the grip on the first move, fires again with the same grip on the second, and stays silent on the third. With the new code the first move raises it with the grip, the second raises nothing, and the third raises it once with null.

Other paths drop the grip silently as well. OnLeave assigns null to hoverGrip and only asks for a repaint, and Attach clears hoverGrip and hotGrip together. A move in a point mode or during a box drag never reaches the comparison at all. Fixing just the order inside OnMove would leave those holes, so I want a single method that owns the transition: compare, store, then raise. MoveGripHover does that, and OnMove, OnLeave and Attach all go through it.

For OnMove to hand it the right value, the answer must be known on every move and not only in one branch. Today a grip is looked up when no point is expected, no box is open and the mode is Idle. Since Idle is never a point mode, that reduces to Idle with no box. GripUnderPointer states exactly that and returns null otherwise, so leaving Idle or opening a box counts as the end of the hover on the next move.

I considered simply removing the early null and leaving the rest of the method in place. That would mend the Idle case, but a grip hovered just before a command starts would then remain in hoverGrip throughout point input, which is worse than today. Resolving the grip up front on every call avoids that, and still happens before the entity pick, which needs to know whether a grip is in the way.

The second problem is the cycled hover choice. OnMove keeps cycleHover until the pointer has travelled more than 6 * Ui from where cycling started, and that test exists only in the hover branch. Attach sets hover to null but does not touch cycleHover. Say Ui is 1, cycling began at (300, 200), a different drawing is attached, and the pointer moves to (302, 201). The distance is 3, which is not greater than 6, so hover becomes an object of the previous drawing. After the change cycleHover is already null and the index of the current scene is asked instead.

Point input has the same leak in a milder form. That branch clears hover and leaves cycleHover set, so once the command is over, coming back near the old spot revives a choice made before it, perhaps for an object the command has just erased. Clearing both together ends the choice when the pointer is given another job. I leave OnLeave alone in this respect: a short trip outside the view does not give the pointer a new job, and the distance test still applies on return.

Attach should also forget osOverride and angleLock. The first is described right where it is read as a one-shot mask that beats OsMode and snaps even with SnapOn off. If one is pending when another drawing is attached, the first point there would be caught with a mask meant for the old command. The angle lock is tied to a reference point of that same dropped command. Neither belongs in a fresh session, and the snap flag and tracking lines from the last move go with them. I keep the persistent settings, SnapOn, OsMode and OrthoOn, untouched.

While doing this I rewrite the body of OnMove instead of threading more conditions through its if chain. The chain decides between aiming at a point, extending a lasso, hovering, and doing nothing, and mixes that decision with the work. PointerJobNow makes the choice with the same tests in the same order, and each job gets its own method. I read the job after the script's Track callback, as the present code evaluates PointMode after it, so a script that changes its question there is still honoured.

Inside the point job the priority has to stay exact: object snap first, then the angle lock, then ortho, then the tracking aids, and DwellUpdate in every case. The guard for snapping also keeps its parts: SnapOn or an override, a non-zero mask, no index build in progress, and a hit within SnapPx * Tol / View.K. When any of these fails, SnapPointer returns false and the constraints run, just as the else branches do now.

In Attach I raise the end of the hover after the other fields are reset and before UpdatePrompt. A listener that looks back at the controller then finds the new editor and a cleared state, and anyone reacting to the prompt already sees no hovered grip. Storing hoverGrip before invoking the event matters too: if a handler calls back into OnMove at the same position, the second pass finds no change and stops, whereas the present reset would have made it raise again.

Two consequences for listeners need checking. They now receive null, which the present code never actually delivers, and they no longer get repeated calls that might have been restarting a timer. CadView calls OnLeave unless it is only navigating, so a hover popup placed outside the view could be told to close as the pointer travels to it; that handler probably deserves a look. When the grips are rebuilt, the hovered one may be a new instance at the same place, and I let that count as a change because a host holding the old instance would be working with stale data.

A test should subscribe to GripHoverChanged, move twice within one grip and expect a single call, then move off and expect exactly one null. The same ending should be pinned for OnLeave, for Attach, and for the first move after a box opens, with no further null when nothing was hovered. Beside that, a check should cycle a hover, attach a second drawing, move a pixel or two and confirm that the hovered object does not come from the first. One more should leave a one-shot snap mask pending across Attach, with SnapOn off, and confirm that the next point is not snapped.

@@ -6,7 +6,8 @@
  * path: it converts screen to world coordinates and, when a point is expected, tries object snap
  * (limited to the crop box), then angle lock, ortho or tracking aids; otherwise it resolves a
  * hovered grip or entity. UpdatePrompt and Note raise StateChanged, while the pointer handlers
- * raise OverlayChanged so the host repaints.
+ * raise OverlayChanged so the host repaints. Every change of the hovered grip goes through
+ * MoveGripHover, which raises GripHoverChanged once per change and passes null when the hover ends.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,9 @@
     /// Binds the controller to a new editor and view and resets all per-session state. A running
     /// script iterator is disposed, with errors ignored. The pending question and the command are
     /// dropped, the command selection is cleared, the hover caches are invalidated, grips are
-    /// marked dirty, and the mode returns to Idle.
+    /// marked dirty, and the mode returns to Idle. Pointer leftovers go too: the cycled hover
+    /// choice, the one-shot snap mask, the angle lock and the snap and tracking marks. If a grip
+    /// was hovered, GripHoverChanged reports the end of that hover.
     /// </summary>
     public void Attach(CadEditor ed, ViewXf view)
     {
@@ -180,6 +183,12 @@
         cmd = null;
         boxOn = false;
         hover = null;
+        // The cycled choice is an object of the previous drawing; the mask and the lock were meant
+        // for a point of the command dropped above.
+        cycleHover = null;
+        osOverride = null;
+        angleLock = null;
+        ResetPointerAids();
         cmdSel.Clear();
         groupOpen = false;
         hovOwner = null;
@@ -188,11 +197,26 @@
         hovReq = null;
         hovJob++;
         gripsDirty = true;
-        hoverGrip = hotGrip = null;
+        hotGrip = null;
         lastTxtH = 0;
         Message = "";
+        // Raised only after the fields above are reset, so a listener never sees a mix of two
+        // sessions.
+        MoveGripHover(null);
         // Produces the Idle prompt and raises StateChanged, so hosts see the reset state.
         UpdatePrompt();
+    }
+
+    /// <summary>
+    /// Forgets what the last pointer position was caught by: the object snap, the polar hit and the
+    /// tracking lines. The cursor coordinates themselves are left alone.
+    /// </summary>
+    private void ResetPointerAids()
+    {
+        snapped = false;
+        polarHit = false;
+        trackH = trackV = null;
+        trackLines.Clear();
     }
 
     /// <summary>
@@ -245,6 +269,25 @@
        or EditController.Mode.MirP2 or EditController.Mode.FurnRot
        or EditController.Mode.DimP2 or EditController.Mode.WinP2
        or EditController.Mode.DimRadLoc or EditController.Mode.DimAngP1 or EditController.Mode.DimAngP2;
+    /// <summary>
+    /// What a pointer move is used for: aiming at a point, extending a lasso, hovering over grips
+    /// and entities, or nothing beyond updating the cursor position.
+    /// </summary>
+    private enum PointerJob { Rest, Point, Lasso, Hover }
+    /// <summary>
+    /// Picks the job for the current state. A point mode wins over everything else; with a box
+    /// open the pointer either draws a lasso or rests, and typing text content also rests it.
+    /// </summary>
+    private PointerJob PointerJobNow()
+    {
+        if (PointMode) return PointerJob.Point;
+        if (boxOn)
+        {
+            // A lasso needs the button held, no pick pending, and bit 4 of PickAuto set.
+            return boxPress && pendingPick == null && (PickAuto & 4) != 0 ? PointerJob.Lasso : PointerJob.Rest;
+        }
+        return mode != EditController.Mode.TxtContent ? PointerJob.Hover : PointerJob.Rest;
+    }
     /// <summary>
     /// Maps a command name to its display label and returns unknown names unchanged. A null command
     /// falls to the default arm and returns null, which concatenates as empty text.
@@ -527,6 +570,20 @@
     }
 
     /// <summary>
+    /// The one place where the hovered grip changes hands. Nothing happens while the grip stays the
+    /// same; otherwise the new value is stored first and GripHoverChanged is raised once, with null
+    /// when the hover ends. Storing first keeps a listener that calls back into OnMove from
+    /// triggering the same change again.
+    /// </summary>
+    private void MoveGripHover(Grip? next)
+    {
+        Grip? old = hoverGrip;
+        if (old == next) return;
+        hoverGrip = next;
+        GripHoverChanged?.Invoke(next);
+    }
+
+    /// <summary>
     /// Returns the cached grips while they are not marked dirty and were built for the current
     /// scene version; otherwise BuildGrips fills a new list. Setting gripsDirty, as Attach does,
     /// forces a rebuild even without a version change.
@@ -561,10 +618,62 @@
     }
 
     /// <summary>
+    /// The grip that may be hovered at a screen point. Grips answer only in Idle with no selection
+    /// box open, so starting a command or a box ends the hover on the next move.
+    /// </summary>
+    private Grip? GripUnderPointer(double x, double y)
+    {
+        return mode == EditController.Mode.Idle && !boxOn ? GripAt(x, y) : null;
+    }
+
+    /// <summary>
+    /// Tries to lock the cursor onto an object snap near the world point and tells whether it did.
+    /// </summary>
+    private bool SnapPointer(double wx, double wy)
+    {
+        // A one-shot osOverride mask takes priority over the persistent OsMode and enables
+        // snapping even while SnapOn is off; a mask of 0 disables snapping.
+        int om = osOverride ?? OsMode;
+        if (!SnapOn && !osOverride.HasValue || om == 0 || IndexBuilding) return false;
+        // Dividing the pixel radius by View.K turns it into world units: SnapPx * Tol = 10 px
+        // with K = 2 gives a tolerance of 5.
+        if (!FindSnapCrop(wx, wy, SnapPx * Tol / View.K, om, out SnapPt s)) return false;
+        snapped = true;
+        snap = s;
+        px = s.X;
+        py = s.Y;
+        return true;
+    }
+
+    /// <summary>
+    /// Constrains a cursor that found no snap. The angle lock goes before ortho and both need a
+    /// reference point; without either, the tracking aids get their turn.
+    /// </summary>
+    private void ConstrainPointer(double wx, double wy)
+    {
+        if (angleLock.HasValue && HasRef) ProjectRay(rbX, rbY, angleLock.Value, wx, wy);
+        else if (OrthoOn && HasRef) OrthoAt(wx, wy);
+        else TrackAids(wx, wy);
+    }
+
+    /// <summary>
+    /// Pointer work while a point is expected: snap or constrain the cursor, then update the dwell
+    /// state.
+    /// </summary>
+    private void AimPointer(double wx, double wy)
+    {
+        if (!SnapPointer(wx, wy)) ConstrainPointer(wx, wy);
+        DwellUpdate();
+        // Entity hover highlighting is cleared while a point is expected. The cycled choice goes
+        // with it, or it would come back once the command ends near the same spot.
+        hover = null;
+        cycleHover = null;
+    }
+
+    /// <summary>
     /// Main pointer-move handler, taking screen coordinates. It saves the raw position for Refresh,
-    /// converts it to world, clears the snap and tracking state, and then branches. Point-input
-    /// modes snap or constrain the cursor; an active lasso drag extends the lasso; otherwise it
-    /// resolves the hovered grip (Idle only) and entity. It always ends with OverlayChanged.
+    /// converts it to world, clears the snap and tracking state, settles the hovered grip, and then
+    /// does the job chosen by PointerJobNow. It always ends with OverlayChanged.
     /// </summary>
     public void OnMove(double x, double y)
     {
@@ -573,70 +682,54 @@
         cursorIn = true;
         double wx = View.Wx(x), wy = View.Wy(y);
         px = wx; py = wy;
-        snapped = false;
-        hoverGrip = null;
-        polarHit = false;
-        trackH = trackV = null;
-        trackLines.Clear();
+        ResetPointerAids();
+        // Settled on every move, whatever the mode, and compared with the grip of the previous
+        // move, so both the start and the end of a hover are noticed.
+        MoveGripHover(GripUnderPointer(x, y));
         // Script questions receive the raw world cursor through Track before any snapping is
         // applied.
         if (mode == EditController.Mode.Script && ask != null && ask.Track != null) ask.Track(wx, wy);
-        if (PointMode)
+        // Chosen after Track, so a script that reacts to the cursor is taken at its latest state.
+        switch (PointerJobNow())
         {
-            // A one-shot osOverride mask takes priority over the persistent OsMode and enables
-            // snapping even while SnapOn is off; a mask of 0 disables snapping.
-            int om = osOverride ?? OsMode;
-            // Dividing the pixel radius by View.K turns it into world units: SnapPx * Tol = 10 px
-            // with K = 2 gives a tolerance of 5.
-            if ((SnapOn || osOverride.HasValue) && om != 0 && !IndexBuilding && FindSnapCrop(wx, wy, SnapPx * Tol / View.K, om, out SnapPt s))
-            {
-                snapped = true;
-                snap = s;
-                px = s.X;
-                py = s.Y;
-            }
-            else if (angleLock.HasValue && HasRef) ProjectRay(rbX, rbY, angleLock.Value, wx, wy);
-            else if (OrthoOn && HasRef) OrthoAt(wx, wy);
-            else TrackAids(wx, wy);
-            DwellUpdate();
-            // Entity hover highlighting is cleared while a point is expected.
-            hover = null;
-        }
-        else if (boxOn && boxPress && pendingPick == null && (PickAuto & 4) != 0)
-        {
-            // Runs only during a box drag with the button held, no pick pending, and bit 4 of
-            // PickAuto set.
-            LassoMove(x, y);
-        }
-        else if (!boxOn && mode != EditController.Mode.TxtContent)
-        {
-            if (mode == EditController.Mode.Idle)
-            {
-                Grip? old = hoverGrip;
-                hoverGrip = GripAt(x, y);
-                if (old != hoverGrip) GripHoverChanged?.Invoke(hoverGrip);
-            }
-            // A cycled hover choice holds until the cursor moves more than 6 * Ui pixels
-            // (Manhattan distance) from where cycling began. With Ui = 1, moves of 4 and 3 px add
-            // up to 7 and drop it.
-            if (cycleHover != null && Math.Abs(x - cycleSx) + Math.Abs(y - cycleSy) > 6f * Ui) cycleHover = null;
-            // Entity picking is skipped while a grip is hovered, a cycled choice holds, or the
-            // index is building. The hover target is the owner of the primitive that was hit.
-            Prim? p = hoverGrip == null && cycleHover == null && !IndexBuilding ? Index.Pick(wx, wy, PickPx * Tol / View.K) : null;
-            hover = cycleHover ?? p?.Owner;
+            case PointerJob.Point:
+                AimPointer(wx, wy);
+                break;
+            case PointerJob.Lasso:
+                LassoMove(x, y);
+                break;
+            case PointerJob.Hover:
+                HoverPointer(x, y, wx, wy);
+                break;
         }
         OverlayChanged?.Invoke();
     }
 
     /// <summary>
-    /// Clears hover state when the pointer leaves. With cursorIn false, Refresh no longer replays
-    /// the last position.
+    /// Resolves the hovered entity, taking the screen point and the same point in world units. The
+    /// hovered grip must already be settled for this move.
+    /// </summary>
+    private void HoverPointer(double x, double y, double wx, double wy)
+    {
+        // A cycled hover choice holds until the cursor moves more than 6 * Ui pixels
+        // (Manhattan distance) from where cycling began. With Ui = 1, moves of 4 and 3 px add
+        // up to 7 and drop it.
+        if (cycleHover != null && Math.Abs(x - cycleSx) + Math.Abs(y - cycleSy) > 6f * Ui) cycleHover = null;
+        // Entity picking is skipped while a grip is hovered, a cycled choice holds, or the
+        // index is building. The hover target is the owner of the primitive that was hit.
+        Prim? p = hoverGrip == null && cycleHover == null && !IndexBuilding ? Index.Pick(wx, wy, PickPx * Tol / View.K) : null;
+        hover = cycleHover ?? p?.Owner;
+    }
+
+    /// <summary>
+    /// Clears hover state when the pointer leaves, reporting the end of a grip hover if there was
+    /// one. With cursorIn false, Refresh no longer replays the last position.
     /// </summary>
     public void OnLeave()
     {
         cursorIn = false;
         hover = null;
-        hoverGrip = null;
+        MoveGripHover(null);
         OverlayChanged?.Invoke();
     }
 
